The core client tests build a new client for nearly every case, although parsing, legal-move listing and variation insertion only read the answer to a single question. Each client probably brings its own start-up of the core service, so the suite pays that cost again and again for nothing. The ordinary cases should pay it once; the cancellation case should still begin with a client nobody has used. Since answers will then come from a client with a history, the tests should also prove that positions differing only in castling and en passant rights do not get each other's moves.

Four of the tests here open by constructing a CoreClient: the tree test, the illegal-move test, the castling and en passant test, and the variation test. None of them checks anything about construction. They each want an answer to a PGN or a FEN, and the client is only the way to get it. The header comment even records the habit, saying there is a new client in each test.

The cost sits in what a client brings with it. The class summary says the tests run against a core service stand-in built beside the client, so a fresh client probably means a fresh connection or process, and a first request that waits for it. I infer that from the summary and it should be checked against CoreClient itself. If construction turns out to be cheap, the gain is small, but the tests lose nothing by it.

A single private static readonly client on the test class is the smallest thing that does the job. xUnit creates a new instance of the class for every test, so an instance field would save nothing, while a static one is built once. A class fixture would also work, but it needs an extra type, a constructor and a field for the same result. It would mainly earn its place if there were something to dispose of at the end, and the present tests do not dispose of their clients either. Tests of one class run one after another by default, so sharing does not introduce overlapping requests.

The cancellation test is the exception. Its point is that a request cancelled before it starts leaves nothing behind, and that is only clear when the client has not been asked about that position before. On a shared client, an earlier test using the same FEN could quietly supply the answer. I leave that test with its own client, and the header has to say so, because its present wording about a new client in each test becomes false.

Sharing also changes what the other tests lean on. With a new client each time, no answer could come from an earlier question. With one client, a store of past answers that looked only at the piece placement would hand one test the moves of another. That would also be a real fault for anyone stepping through a game, so it deserves a case of its own instead of being an unspoken assumption.

The position already used for castling suits this well. With the fields KQkq and d6 it has 28 legal moves, which include O-O, O-O-O and exd6. Take the same board with both fields set to a dash and exactly those three disappear, leaving 25. Under the present lines the first FEN is asked once of a brand new client and gives 28, and the second is never asked. Under the new lines both go to the same client, the full one first, then the bare one, then the full one again. A client that confused them would return 28 for the bare position and fail at once. Asking the first again catches the opposite mistake, where the later answer overwrites the earlier one.

I compare the repeated answer with the first as whole lists of SAN, order included. The same question put to the same service should give the same listing, and a bare count could hide a swapped move. The existing assertions all stay as they are: the e4, e5 prefix before the illegal Ke3, the warning that names it, the count of 28 and the variation comparison. Only the source of the client differs.

There is one trade-off. If the shared client fails badly in one test, the tests after it may fail too, where separate clients would have kept the damage to one case. I accept that, because such a failure is itself a defect in something meant to serve many requests, and the first red test still points to it. For the variation test, the second insertion already depends on a client that has answered before, so it fits the shared one naturally.

@@ -1,7 +1,7 @@
 /*
- * Checks CoreClient's PGN parsing, legal-move listing and variation insertion, with a new client
- * in each test. Partie carries a comment, a side line and a NAG for the parser to place in the
- * tree.
+ * Checks CoreClient's PGN parsing, legal-move listing and variation insertion. The tests share one
+ * client, except the cancellation test, which needs a client that has not been asked anything yet.
+ * Partie carries a comment, a side line and a NAG for the parser to place in the tree.
  */
 using Dallenex.Windows.Services;
 
@@ -19,10 +19,15 @@
         1. e4 e5 2. Nf3 {Le cavalier sort.} (2. f4 exf4) 2... Nc6 3. Bb5 $1 *
         """;
 
+    // Static because xUnit creates a new instance of this class for every test: one client, and so
+    // one start-up, serves them all. Tests of one class run one after another by default, so their
+    // requests do not overlap.
+    private static readonly CoreClient Client = new();
+
     [Fact]
     public async Task A_game_with_a_variation_a_comment_and_a_nag_parses_into_its_tree()
     {
-        var game = await new CoreClient().ParseAsync(Partie);
+        var game = await Client.ParseAsync(Partie);
 
         Assert.Equal(["e4", "e5", "Nf3", "Nc6", "Bb5"], game.Moves.Select(m => m.San));
         Assert.Equal("Le cavalier sort.", game.Moves[2].Comment);
@@ -38,16 +43,36 @@
     {
         // After 1. e4 e5 the king on e1 can only reach e2, so Ke3 is illegal and Nc6 after it is
         // dropped as well.
-        var game = await new CoreClient().ParseAsync("1. e4 e5 2. Ke3 Nc6 *");
+        var game = await Client.ParseAsync("1. e4 e5 2. Ke3 Nc6 *");
 
         Assert.Equal(["e4", "e5"], game.Moves.Select(m => m.San));
         Assert.Contains(game.Warnings!, w => w.Contains("Ke3"));
     }
 
     [Fact]
+    public async Task Positions_differing_only_in_their_rights_keep_their_own_legal_moves_on_one_client()
+    {
+        // Same pieces, same side to move: only the castling and en passant fields differ.
+        const string withRights = "r3k2r/8/8/3pP3/8/8/8/R3K2R w KQkq d6 0 1";
+        const string withoutRights = "r3k2r/8/8/3pP3/8/8/8/R3K2R w - - 0 1";
+
+        var full = (await Client.LegalMovesAsync(withRights)).Select(m => m.San).ToList();
+        var bare = (await Client.LegalMovesAsync(withoutRights)).Select(m => m.San).ToList();
+        var fullAgain = (await Client.LegalMovesAsync(withRights)).Select(m => m.San).ToList();
+
+        // 25 = the 28 moves of the first position without O-O, O-O-O and exd6.
+        Assert.Equal(28, full.Count);
+        Assert.Equal(25, bare.Count);
+        Assert.DoesNotContain("O-O", bare);
+        Assert.DoesNotContain("O-O-O", bare);
+        Assert.DoesNotContain("exd6", bare);
+        Assert.Equal(full, fullAgain);
+    }
+
+    [Fact]
     public async Task Legal_moves_include_both_castlings_and_en_passant()
     {
-        var moves = await new CoreClient().LegalMovesAsync("r3k2r/8/8/3pP3/8/8/8/R3K2R w KQkq d6 0 1");
+        var moves = await Client.LegalMovesAsync("r3k2r/8/8/3pP3/8/8/8/R3K2R w KQkq d6 0 1");
         var san = moves.Select(m => m.San).ToHashSet();
 
         Assert.Contains("O-O", san);
@@ -74,12 +99,11 @@
     [Fact]
     public async Task Adding_the_same_variation_twice_leaves_the_pgn_unchanged_the_second_time()
     {
-        var client = new CoreClient();
-        var game = await client.ParseAsync(Partie);
+        var game = await Client.ParseAsync(Partie);
         var apresE5 = game.Nodes.Single(n => n.Main && n.San == "e5").Id;
 
-        var une = await client.AddVariationAsync(Partie, apresE5, ["Bc4", "Nf6"]);
-        var deux = await client.AddVariationAsync(une, apresE5, ["Bc4", "Nf6"]);
+        var une = await Client.AddVariationAsync(Partie, apresE5, ["Bc4", "Nf6"]);
+        var deux = await Client.AddVariationAsync(une, apresE5, ["Bc4", "Nf6"]);
 
         Assert.Contains("Bc4", une);
         // Adding an identical variation after e5 a second time must not duplicate the one already
